When a replay runs past the last recorded sample, the dust emitter and the rear-wheel sound are simply left as the final sample had them. If the recording ended mid-skid, the replay keeps spraying particles and the wheel sound keeps going until someone stops or restarts it. We want an inspector option that makes the replay go quiet once the recorded samples run out: emission off, sound stopped. We also want a way for other scripts to ask whether the replay has run past its end. The default must behave exactly as it does today.

During playback, `PlayFrameData` treats `framesData[latestFrame]` as the next target. Once `timefr` reaches that sample's time, it moves `latestFrame` one step. All the real work happens inside `if (framesData.Count > latestFrame)`. It sets `emit` from the target sample, starts or stops `myAudio` from `isPlayingSound`, and eases the x velocity with `Mathf.Lerp`. When `latestFrame` reaches `framesData.Count`, that block is skipped on every later frame. Nothing happens after the last sample: `emit`, the audio state and the velocity stay as the last pass through the block left them.

Take samples at 1.0 and 1.2, both recorded with emission on and sound playing, and `latestFrame` at 1. At `timefr` 1.25, the first check passes (1.25 >= 1.2) and `latestFrame` becomes 2. `framesData.Count > 2` is false, so the method does nothing. The emitter keeps emitting and the sound keeps playing for as long as `Recorder.Instance.IsPlayback` holds. Only the `IsStopping` branch in `Update` calls `myAudio.Stop()`. The end of the recording is never shown as an end.

I want two things. The component should know when it has passed the last sample. And an opt-in public field, `stopAtPlaybackEnd`, should make it settle into a quiet state at that point. The field defaults to false, so any component added with `AddComponent<RecordedParticle>()` (which is how the tests create these today) behaves as it does now. The flag is separate from the unused `willPlaySound` field. Reusing that field would change behaviour for everyone who leaves it at its default of false.

The natural home for this is an `else if` after the existing block in `PlayFrameData`. That method already knows whether a target is left. A private `playbackEnded` flag makes the branch run once per playback, so the end state is applied once and not re-asserted every frame. I set the flag whether or not the option is on, so a read-only `IsPlaybackFinished` property answers truthfully in both modes. The quiet state itself applies only when `stopAtPlaybackEnd` is set. It sets `emit` to false, stops `myAudio` if it is playing, and snaps the x velocity to the last sample's `pVel`. The snap matters because the easing scales `t` by 0.9 and lerps from the current x. So unless a frame arrives late enough to push `t` to 1, the eased velocity usually stops short of the recorded value. Putting the check in `Update` instead would duplicate the bounds logic that `PlayFrameData` already owns.

The flag has to be cleared where a playback begins. The `if (!isPlayback)` block in the playback branch already resets `latestFrame` there, so `playbackEnded = false` goes beside it. The restart and stopping branches both set `isPlayback = false`, so the next playback always passes through that block and I don't need to reset the flag in those branches too. One consequence is that `IsPlaybackFinished` keeps reporting true after a stop until the next playback starts. I'll say that in the property's comment.

Edge cases. With an empty `framesData`, the new branch is guarded by `framesData.Count > 0`, so a playback with nothing recorded never counts as finished and never touches the emitter. That matches today, where it does nothing at all. A pause after the end disables the emitter and pauses nothing, because the audio is already stopped. Resuming re-enables the emitter, but `emit` stays false because the branch does not run again. A stop still restores `emit` and velocity from `framesData[0]`, as before. A restart leaves `emit` as it is, and the gameplay code probably sets it again while recording. That still needs checking if the option is used heavily.

With the new lines and the option on, the example above runs like this. At `timefr` 1.25, `latestFrame` becomes 2. The else branch sets `playbackEnded` to true, turns `emit` off, stops the sound and sets x to the second sample's `pVel`. Later frames leave everything alone. With the option off, only `playbackEnded` changes, and `IsPlaybackFinished` turns true.

The header comment describes playback behaviour, so it gets one sentence about the optional end state. A test should record a few samples with sound on, run playback past the last sample's time, and check four things. With the option on, `emit` is false, the audio has stopped and `IsPlaybackFinished` is true. With the option off, `emit` keeps the last sample's value while `IsPlaybackFinished` still becomes true. And starting playback again resets the flag.

@@ -3,7 +3,8 @@
  * Recorder singleton. While recording, Update stores one sample per Recorder frame: the emit flag,
  * the velocity x and whether audio is playing. During playback it walks the samples by elapsed
  * time, easing the velocity toward each sample and starting or stopping the sound, while restart,
- * pause and stop reset, freeze or rewind it.
+ * pause and stop reset, freeze or rewind it. Optionally, once playback runs past the last sample,
+ * emission is switched off and the sound is stopped instead of holding the last sample's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class RecordedParticle : MonoBehaviour {
 	public ParticleEmitter bikeParticleEmitter;
 	public bool willPlaySound;
+	// When true, playback that runs past the last recorded sample stops emitting and silences
+	// the rear-wheel sound, instead of leaving both as the last sample had them.
+	public bool stopAtPlaybackEnd = false;
 	
 	private bool isRecording;
 	private bool isPlayback;
@@ -18,6 +22,13 @@
 	private List<ParticleRecordData> framesData;
 	private ParticleRecordData tempData;
 	private int latestFrame;
+	private bool playbackEnded;
+	
+	// True once the current playback has gone past the last recorded sample. It is cleared when
+	// the next playback starts, so it still reads true after a stop until then.
+	public bool IsPlaybackFinished {
+		get { return playbackEnded; }
+	}
 	
 	private float elapsed = 0f;
 	private float interval = 0f;
@@ -79,6 +90,7 @@
 
 			if (!isPlayback) {
 				isPlayback = true;
+				playbackEnded = false;
 				latestFrame = 0;
 				
 				if (framesData.Count > 0) {
@@ -146,6 +158,19 @@
 			// Lerp starts from the emitter's current x each frame, so the velocity eases toward
 			// the target instead of moving in a straight line. The y value stays 15 and z stays 0.
 			bikeParticleEmitter.localVelocity = new Vector3(Mathf.Lerp(bikeParticleEmitter.localVelocity.x, framesData[latestFrame].pVel,t),15.0f,0.0f);
+		}else if (framesData.Count > 0 && !playbackEnded) {
+			// Every sample has been passed. This runs once per playback; the eased velocity
+			// usually stops short of the last value, so it is set exactly here.
+			playbackEnded = true;
+			
+			if (stopAtPlaybackEnd) {
+				bikeParticleEmitter.emit = false;
+				bikeParticleEmitter.localVelocity = new Vector3(framesData[framesData.Count-1].pVel,15.0f,0.0f);
+				
+				if (myAudio.isPlaying) {
+					myAudio.Stop();
+				}
+			}
 		}
 	}
 }
